A composite event action shows particles only for the first action it holds. When several actions are combined, each with its own effect, the others react and end with the group but their particles never appear, and nothing tells whoever builds the composite. Preloading has the same limit. Let the builder of a composite choose to have every child's particles play together, with all of those children preloaded as well. Composites that don't ask for this must keep today's first-child behaviour, and an empty composite must still return an animation that can be played.

The composite treats its children in two different ways. Both kinds of target reaction walk the whole child list and collect what each child returns into an `EffectAnimationGroup`. Particle creation goes straight to `ChildActions[0]`, and preloading does the same. So a composite is a true group for reactions and a single action for particles, and the second half is silent: a later child's particle request is simply never made.

The first-child rule is deliberate, since the header comment states it and the comment in `Preload` explains that it matches `RetrieveFactoryAndCreateParticle`. It probably exists because combined actions often carry the same effect, and playing it several times on one spot would look wrong. That makes it a reasonable default but a poor fixed rule. What is missing is a way for the code that assembles a composite to say that its children have distinct effects which should all be seen.

I therefore want an opt-in boolean property, `CreatesParticlesForAllChildren`, which is false unless someone sets it. Switching every composite over would be simpler, but it would change what players see wherever composites are already built. The damage animation group factory keeps composites in a dictionary keyed by an integer, and the game context binds the type to itself for injection, so instances are created without arguments of our own. A plain settable property next to `EventData` suits that, whereas a constructor parameter would get in the way of the binding.

I also considered marking individual children as particle sources when they are added. It would be more precise, but `AddAnimation` is virtual, so an overload raises the question of which version a subclass has to override, and nothing in the present code calls for that precision. One switch per composite covers the gap, and a finer choice can still come later if somebody needs it.

Creation and preloading have to follow the same switch. If only creation changed, the second and third effects would be requested during play without having been prepared, which probably means a hitch or a late particle at the worst moment. `Preload` therefore visits every child when the property is true and keeps the existing guarded first-child call otherwise. Because the property is read when `Preload` runs, it has to be set before that call, and I will say so in the comment on the property.

Take a composite with children A, B and C, and ask it for a particle for some event type. Today the answer is exactly what A returns, and B and C are never consulted. With the property left false, that is still the answer, the same object with no wrapper around it. With the property true, the answer is an `EffectAnimationGroup` holding the particle animations of A, B and C in that order. `Preload` reaches A alone in the first two cases and A, B and C in the third.

The empty composite needs some care. Today zero children give a `NullEffectAnimation`, and I keep that check ahead of the new branch, so the result is the same whether the property is set or not. Putting the new branch first would return an empty group instead, a needless difference for callers. With exactly one child and the property true, the result is a group of one rather than the child's own animation. I accept that wrapper, because a special case for one child would add a condition without changing what is shown.

Building the particle group needs the same loop that the two reaction methods already contain: create a group, ask each child for an animation, add it, return the group. A third copy would be the moment these begin to drift apart, so I move the loop into a private helper, `GroupChildAnimations`, which takes a function from child to animation. That needs `System` imported for `Func`. The reaction methods then pass a small lambda each. The group is still created before any child is asked, the order is still list order, and an empty list still yields an empty group, so their results do not change. The cost is at most one closure and one delegate allocation per call, which is minor beside the animations being created.

One point still has to be checked in the child actions: whether any of them returns null when it has no particle for an event type. The reaction loops add whatever a child returns without testing it, and the particle group will do likewise. I would rather keep that consistent than hide a misbehaving child here. A composite nested inside another follows its own setting, so an outer one that includes all children still gets only the first particle of an inner one left at the default.

Tests should pin the default first: with two children and the property untouched, only the first is asked for a particle and only the first is preloaded, and the returned animation is the first child's own. With the property true, both are asked with the same event type, in order, and both are preloaded. An empty composite should give the null animation under either setting, and `Preload` on it should do nothing. A short check that both reaction methods still consult every child in order covers the shared helper.

@@ -1,9 +1,11 @@
 /*
  * Groups child actions so they act as one event action. Target reactions, extra reactions and end
  * handling go to every child in the order they were added. Particle creation and preloading go
- * only to the first child. Activation marks the composite activated and wraps it in a sequenced
- * animation.
+ * only to the first child, unless the composite is set to create particles for all children, in
+ * which case they go to every child too. Activation marks the composite activated and wraps it in
+ * a sequenced animation.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using FullSerializer;
@@ -20,6 +22,11 @@
 		public EffectAnimationFactory AnimationFactory { private get; set; }
 		
 		public AnimationEventData EventData { get; set; }
+
+		// When false, only the first child creates a particle and is preloaded. When true, the
+		// particles of all children play together and every child is preloaded. Set it before
+		// calling Preload.
+		public bool CreatesParticlesForAllChildren { get; set; }
 
 		public virtual void AddAnimation(AnimationEventAction animation)
 		{
@@ -45,24 +52,12 @@
 		{
 			// The children's reactions play together in a group. With no children the group is
 			// empty.
-			var animation = AnimationFactory.CreateEffectAnimation<EffectAnimationGroup>();
-			foreach (var action in ChildActions)
-			{
-				var childAnimation = action.CreateTargetReactionAnimation(eventType);
-				animation.AddAnimation(childAnimation);
-			}
-			return animation;
+			return GroupChildAnimations(action => action.CreateTargetReactionAnimation(eventType));
 		}
 
 		public EffectAnimation CreateExtraTargetReactionAnimation()
 		{
-			var animation = AnimationFactory.CreateEffectAnimation<EffectAnimationGroup>();
-			foreach (var action in ChildActions)
-			{
-				var childAnimation = action.CreateExtraTargetReactionAnimation();
-				animation.AddAnimation(childAnimation);
-			}
-			return animation;
+			return GroupChildAnimations(action => action.CreateExtraTargetReactionAnimation());
 		}
 
 		public EffectAnimation RetrieveFactoryAndCreateParticle(AnimationEventType eventType)
@@ -72,6 +67,10 @@
 			if (ChildActions.Count == 0)
 			{
 				return AnimationFactory.CreateEffectAnimation<NullEffectAnimation>();
+			}
+			if (CreatesParticlesForAllChildren)
+			{
+				return GroupChildAnimations(action => action.RetrieveFactoryAndCreateParticle(eventType));
 			}
 			return ChildActions[0].RetrieveFactoryAndCreateParticle(eventType);
 		}
@@ -86,12 +85,31 @@
 
 		public void Preload()
 		{
-			// Only the first child is preloaded, matching RetrieveFactoryAndCreateParticle, which
-			// also uses only the first child.
-			if (ChildActions.Count > 0)
+			// The children preloaded here match those used by RetrieveFactoryAndCreateParticle:
+			// every child when CreatesParticlesForAllChildren is set, otherwise only the first.
+			if (CreatesParticlesForAllChildren)
+			{
+				foreach (var action in ChildActions)
+				{
+					action.Preload();
+				}
+			}
+			else if (ChildActions.Count > 0)
 			{
 				ChildActions[0].Preload();
 			}
 		}
+
+		// Asks every child for an animation, in the order they were added, and groups the results
+		// so they play together.
+		EffectAnimation GroupChildAnimations(Func<AnimationEventAction, EffectAnimation> createChildAnimation)
+		{
+			var animation = AnimationFactory.CreateEffectAnimation<EffectAnimationGroup>();
+			foreach (var action in ChildActions)
+			{
+				animation.AddAnimation(createChildAnimation(action));
+			}
+			return animation;
+		}
 	}
 }
